The contract review bill sends dates to SQL Server as the client's short-date text. HCommDate on insert, the review date given to the check procedure, and the HRequestDate text all go that way. That text changes with the Windows regional settings. Under a day-first culture, 05/03/2026 is saved as 3 May, and 20/12/2026 makes the insert fail. Whatever the client culture, every date should reach the server as the same calendar day. Strings shown by ShowBill and the test expectations built on them must not change.

Three places put a date into a SQL string. AddBill writes `omodel.HCommDate.ToShortDateString()` into the quoted HCommDate value. It writes `SqlText(omodel.HRequestDate)` into HRequestDate, and that is whatever text the caller left in the model. CheckBill passes `sDate.ToShortDateString()` to `h_p_A3_SeOrderBillExtend_Check`. ToShortDateString formats with the current culture's short date pattern. A comment in ShowBill already says as much: the short-date text "follows the current culture".

The server does not read the literal by the client's culture. It reads a quoted date by its own session language and DATEFORMAT. The client writes in one convention and the server reads in another, and nothing ties the two together. Take a workstation set to a day-first culture such as en-GB, talking to a server whose login language is month-first. A HCommDate of 5 March 2026 becomes '05/03/2026' and is stored as 3 May 2026. A HCommDate of 20 December 2026 becomes '20/12/2026'. The server rejects that as an out-of-range month, so RunProc throws, AddBill rolls back and the user sees a conversion error. A culture that uses dots, such as de-DE, gives '20.12.2026', which depends on the server settings in yet another way.

Under a year-first culture like zh-CN the text is '2026/12/20', which the server reads correctly. That is why the tests work today. They run where the short date pattern is yyyy/MM/dd, and the expected HManagerDate string "2026/12/14" shows this.

I want every date sent to the server to use one format that does not depend on culture. The "s" sortable pattern gives yyyy-MM-ddTHH:mm:ss. SQL Server reads this ISO 8601 form the same way under every language and DATEFORMAT for datetime and the newer date types alike. The plain yyyy-MM-dd form would not do, because the old datetime type reads it as year-day-month under DATEFORMAT dmy. The compact yyyyMMdd form is also safe on the server. But if the check procedure ever keeps the text it receives, .NET parsing of "20261214" would fail on the way back. The T form is safe on both sides, so I use "s" with CultureInfo.InvariantCulture and add the System.Globalization import for it.

I add two small private helpers beside SqlText. SqlDate(DateTime) takes `.Date` first, so the time part is dropped exactly as ToShortDateString dropped it. It then formats with "s", so 20 December 2026 becomes '2026-12-20T00:00:00'. SqlDateText(string) handles HRequestDate, which the model keeps as a string. The caller fills it with `DateTime.Today.ToShortDateString()`, and ShowBill fills it with ToShortDateString of the stored value. Both are current-culture text, so parsing it back in the current culture gives the intended day.

If the text parses, SqlDateText sends it in the same "s" form. It keeps any time the text carries, because text with a time was sent with that time before. If it does not parse, including null or empty, it falls back to SqlText(sValue). That keeps today's behaviour for values the client cannot read as a date: an empty HRequestDate still goes in as '', and odd text still reaches the server with its quotes doubled. I also considered turning HRequestDate into a DateTime field. But the model is public and callers assign strings to it, so the type must stay a string.

I could have forced a fixed culture on the thread, or built the dates from year, month and day by hand. Changing the thread culture would also change ShowBill's display strings, and the tests compare those literally. Hand-built formatting only repeats what the "s" specifier already does. Sending SqlParameter objects would be the more thorough route. But RunProc and RunProcReturn are only ever called here with one finished string, and apart from BeginTran, Commit and RollBack this class uses nothing else from the helper. Two helpers keep the change to the date values alone, while the quoting of the other columns stays as it is.

ShowBill stays as it is in what it does. It still converts stored dates to short-date text for the string fields, because that text is for display and the test expects "2026/12/14" from HManagerDate. What becomes false is the comment above HRequestDate in ShowBill, which says AddBill writes this string back unchanged. AddBill now reads it back in the current culture and sends a neutral form, so that comment changes. So does the model's doc comment on HRequestDate, which says the field is inserted as it stands. AddBill's own comment says HCommDate is written as short-date text, and CheckBill's comment says the procedure receives the date as short-date text. Both need rewording.

One point still has to be checked. It concerns how `h_p_A3_SeOrderBillExtend_Check` treats its date argument. If the parameter is a date type, or is converted into the datetime column that ShowBill later reads through isDate, then '2026-12-14T00:00:00' gives the same stored day as '2026/12/14' did. If the procedure stores the text as it stands, ShowBill's isDate would probably still parse the ISO form in any culture. I would confirm which case holds before relying on the second.

Under zh-CN the test flow is unchanged in outcome. AddBill now sends HCommDate '2026-12-20T00:00:00' instead of '2026/12/20', and HRequestDate today's date in the same form instead of the yyyy/MM/dd text. CheckBill sends '2026-12-14T00:00:00' for the accepted step. ShowBill then turns that back into "2026/12/14", so the asserted string "T_ce_经理 2026/12/14 同意 主管经理" stays the same. The HCusNumber "C'01" still goes through SqlText, so its quote is still doubled.

A test should pin the culture dependence down directly. Run AddBill and CheckBill with CurrentCulture set to en-GB and HCommDate set to 5 March 2026. Restore the culture, call ShowBill, and assert that HCommDate is 5 March rather than 3 May. Then repeat with a day above twelve, such as 20 December 2026, and assert that AddBill returns true rather than throwing a conversion error.

Another case should set HRequestDate to an empty string and check that the insert behaves as before. A third should set it to text in the current culture and check that it reads back as the same day.

@@ -14,6 +14,7 @@
 using System.Data.SqlClient;
 using SQLHelper;
 using System.Data;
+using System.Globalization;
 using Pub_Control;
 using Model;
 namespace BLL
@@ -55,6 +56,32 @@
         {
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Formats a date for a quoted SQL literal in the sortable ISO 8601 form at midnight, which
+        /// the server reads the same way whatever the client culture or the session's language and
+        /// date format; for example 20 December 2026 becomes 2026-12-20T00:00:00. The time part is
+        /// dropped, as ToShortDateString dropped it.
+        /// </summary>
+        private static string SqlDate(DateTime dValue)
+        {
+            return dValue.Date.ToString("s", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date held as text in the current culture's format and returns it in the same
+        /// sortable form as SqlDate, keeping any time the text carries. Text that does not read as
+        /// a date, including null or empty, is passed on through SqlText as before.
+        /// </summary>
+        private static string SqlDateText(string sValue)
+        {
+            DateTime dValue;
+            if (DateTime.TryParse(sValue, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out dValue))
+            {
+                return dValue.ToString("s", CultureInfo.InvariantCulture);
+            }
+            return SqlText(sValue);
+        }
          
         public override bool ModifyBill(long lngBillKey,ref string sReturn)
         {
@@ -68,17 +95,18 @@
             try
             { 
                 // The insert and the approval-flow check share one transaction, so a failed flow
-                // leaves no header row behind; HCommDate is written as short-date text,
-                // HRequestDate is already a string, and HStatus goes in unquoted as a number.
+                // leaves no header row behind; HCommDate is written in a culture-neutral form,
+                // HRequestDate is read in the current culture and written in that same form, and
+                // HStatus goes in unquoted as a number.
                 oCn.BeginTran();
 
                //新增单据头
                 oCn.RunProc("Insert Into A3_SeOrderBill_CheckExtend " +
                            "  (HBillNo,HCusNumber,HCommDate,HType,HTypeNote,HSelType,HRequester,HRequestDate,HRequestNote,HStatus) " +
                            " values('" + SqlText(omodel.HBillNo) + "','" + SqlText(omodel.HCusNumber) + "','" 
-                           + omodel.HCommDate.ToShortDateString() 
+                           + SqlDate(omodel.HCommDate) 
                            + "','" + SqlText(omodel.HType) + "','" + SqlText(omodel.HTypeNote) + "','" + SqlText(omodel.HSelType) + "','" + SqlText(omodel.HRequester) + "','" 
-                           + SqlText(omodel.HRequestDate) + "','"
+                           + SqlDateText(omodel.HRequestDate) + "','"
                            + SqlText(omodel.HRequestNote) 
                            +  "'," + omodel.HStatus.ToString()+ ") ");
 
@@ -152,7 +180,8 @@
                 this.omodel.HTypeNote =  Pub_Class.ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HTypeNote"]);
                 this.omodel.HSelType =  Pub_Class.ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HSelType"]);
                 this.omodel.HRequester = Pub_Class.ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HRequester"]);
-                // This string is the same value AddBill writes back unchanged as HRequestDate.
+                // This string is display text in the current culture; AddBill reads it back in
+                // that culture and sends it to the server in a culture-neutral form.
                 this.omodel.HRequestDate = Pub_Class.ClsPub.isDate(oDs.Tables[0].Rows[0]["HRequestDate"]).ToShortDateString();
                 this.omodel.HRequestNote =  Pub_Class.ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HRequestNote"]);
                 this.omodel.HCheckItem =  Pub_Class.ClsPub.isStrNull(oDs.Tables[0].Rows[0]["HCheckItem"]);
@@ -228,9 +257,10 @@
 
                 DataSet oDL,oDL2;
                 String sUserName = Pub_Class.ClsPub.CurUserName;
-                // The check procedure receives the bill number, the date as short-date text, the
-                // check item, the note and the current user's name.
-                oDL2 = oCn.RunProcReturn("exec h_p_A3_SeOrderBillExtend_Check '" + SqlText(lngBillKey) + "','" + sDate.ToShortDateString() + "','" + SqlText(sHCheckItem) + "','" + SqlText(sNote) + "','" + SqlText(sUserName) + "'", "Gy_Czygl");
+                // The check procedure receives the bill number, the date in a culture-neutral
+                // form without its time part, the check item, the note and the current user's
+                // name.
+                oDL2 = oCn.RunProcReturn("exec h_p_A3_SeOrderBillExtend_Check '" + SqlText(lngBillKey) + "','" + SqlDate(sDate) + "','" + SqlText(sHCheckItem) + "','" + SqlText(sNote) + "','" + SqlText(sUserName) + "'", "Gy_Czygl");
 
                 // An empty result means the step failed, and the next checker is not queried.
                 if (oDL2.Tables[0].Rows.Count == 0)
@@ -313,8 +343,9 @@
         public string HSelType;
         public string HRequester;
         /// <summary>
-        /// Kept as text and inserted as it stands, so its format is whatever the caller or ShowBill
-        /// put there.
+        /// Kept as text in the current culture's date format, as the caller or ShowBill put it
+        /// there; AddBill reads it in that culture and inserts it in a culture-neutral form, or
+        /// inserts it as it stands when it does not read as a date.
         /// </summary>
         public string HRequestDate;
         public string HRequestNote;
